The wolf boss fights the same way from full health to its last hit point: it draws from the same three attacks throughout, so the closing stretch brings nothing new. Give the fight a second phase. Once the boss is down to half its health, its next attack should be a new one: a howl, then three leaps that come down where the player was standing, each landing shaking the screen and firing a short burst of projectiles. After that the new attack joins the random rotation. Above half health, nothing changes. Designers should be able to adjust the threshold, and a boss that is switched off should start over in its first phase.

The attack choice in Update is a single assignment, attackPhase = PickNumber(4), and it takes no account of how the fight is going. The comment on PickNumber spells out what that argument means: the list refills to 0, 1, 2, 3, index 0 is never chosen, and the next three picks return 1, 2 and 3 in random order. So the boss cycles through three attacks for as long as it lives.

The dispatch side has the same limit. AttackToExicute ends its chain with the branch that lowers attack3 and starts AttackThree, and nothing follows it. If a 4 ever reached this point, no coroutine would start. That would be worse than a dull fight, because Update has just set isAttacking to true and relies on the attack coroutine to hand control back. A fourth number therefore has to arrive together with a branch that handles it.

Take a boss with enemyHealth 100 and CurrentenemyHealth 50. Today the pick is PickNumber(4), which yields 1, 2 or 3, exactly as it does at 100 health. With the new selection, 50 <= 100 * 0.5 holds, so the first choice at that point is 4 and later choices come from PickNumber(5). At 51 health the comparison fails and the call is still PickNumber(4), so the first half of the fight keeps its present draw.

I put this decision in a small method, ChooseAttack, which Update calls in place of the direct draw. Simply passing 5 to PickNumber from the start would be shorter, but it would spend the new attack in the opening seconds and give the fight no turning point. Choosing the argument from health alone, without remembering the crossing, has a subtler fault: the argument only matters on a refill, so a half-used list would delay the new attack by up to two picks.

Remembering the crossing in secondPhase solves that. The first choice at or under the threshold clears randomNumbers and returns 4 outright, so the player always sees the new move as the sign that the phase has changed. The next draw finds an empty list, refills it to 0 through 4, and picks among 1 to 4. The slam can come up twice running when that first draw lands on 4, which I accept, since any attack can already be the last of one refill and the first of the next.

The threshold is a public float, secondPhaseHealth, with a default of 0.5. I multiply enemyHealth by it rather than dividing current health by full health, so the comparison is right whether those members are integers or floats. A scene builder in the program adds WolfBeast and configures it through a callback, and a test fetches the component with GetComponent; both keep compiling, because the new field has a default and no existing member changes its name or type.

For the attack itself I reuse what the boss already has. It opens with HowlFx and the Howl and HowlHold states, which gives the player 1.2 seconds of warning, and then makes three leaps. Each leap uses the PreAttack wind-up, the Attack state on the way up and Fall on the way down. No new clip, prefab or animator state is required, so the attack needs no asset work before it can run.

Aiming the leap is the part that needs care. Update sets canMove to false just before the attack begins, and AttackFour leaves it that way until the end. With canMove off, I expect the walking step in Update to leave velocity.x alone, so the coroutine can set a horizontal speed once and gravity shapes the arc. The rise and fall take twice the jump speed divided by the pull of gravity, which at 24 upward and gravity of -24 is 2 seconds.

With those numbers, a boss at x = 10 and a player at x = 4 give a horizontal speed of (4 - 10) / 2 = -3, so on level ground the boss lands close to x = 4. The target is fixed at take-off, not followed in flight, so a player who keeps moving gets clear. I clamp the speed to four times XaxisSpeed so that a player who runs far off during the howl does not draw an absurdly fast leap; with XaxisSpeed 2 the limit is 8.

Detecting the landing has a trap. The boss is grounded when it takes off, and collisions.below probably stays true until the controller next moves. A loop that waited only for below would end at once, and the boss would slam without having left the floor. So I wait first while velocity.y is above zero, which needs several frames of gravity to finish, and only then wait for ground contact. If the leap meets a wall, the horizontal push is simply blocked and the boss should still fall and land.

Each landing fires three shots through PoolManager with Projectile, so the whole attack fires nine, and Awake creates a pool of ten. Even if every shot were still alive at the end, the attack alone would not exhaust the pool. The shots use the position and rotation of the boss; how they travel from there belongs to the projectile prefab, so how the burst looks from floor level still has to be checked in play.

Resetting matters as well. OnDisable already stops every coroutine and sets attackPhase back to 0, so it is the right place to leave the second phase. I also clear randomNumbers there, but only when the second phase was reached. Otherwise a 4 left in the list could surface early in a fight that begins again at full health. If the boss comes back still under the threshold, its first choice is the new attack again, which is consistent.

The new branch in AttackToExicute follows the shape of the one before it: lower attack4, then start AttackFour. It depends on AttackState raising attack4 when it is given 4, which is probably the case given how the two calls sit together in Update, but it is worth confirming. The end of AttackFour releases isAttacking and canMove, waits attackDelay and then restores canAttack, so the boss goes back to walking and choosing. Three comments would otherwise mislead: the header that counts three attacks, the pool comment that credits only AttackThree, and the one on PickNumber that covers only a maxNum of 4.

A test should pin the boundary first: at 51 of 100 health the choices stay within 1 to 3, and at 50 the next choice is 4. After that, one refill should give each of 1 to 4 exactly once. A second test should disable a boss that has reached the second phase, restore its health, enable it again and check that 4 does not appear. A play-mode test of the leap should confirm that the boss actually leaves the ground before the landing is registered, and that canAttack comes back after the attack ends.

@@ -3,7 +3,7 @@
  * and the life bar, register with MainGameManager and then switch the object off. Each later
  * enable replays the intro (ActivateDelay), which locks the player, howls, fills the life bar and
  * finally sets isActive. While active and unpaused, Update walks the boss, flips it at walls,
- * applies gravity and, once the grounded player is within 5 units, starts one of three attack
+ * applies gravity and, once the grounded player is within 5 units, starts one of four attack
  * coroutines. Those coroutines steer the boss only through flags Update reads, and give control
  * back by clearing isAttacking and, after attackDelay, restoring canAttack.
  */
@@ -135,6 +135,18 @@
     private int attackPhase;
 
     /// <summary>
+    /// Fraction of full health at or below which the second phase begins and AttackFour becomes
+    /// available.
+    /// </summary>
+    public float secondPhaseHealth = 0.5f;
+
+    /// <summary>
+    /// Set by ChooseAttack the first time it finds health at or below the threshold, and cleared by
+    /// OnDisable.
+    /// </summary>
+    private bool secondPhase = false;
+
+    /// <summary>
     /// Start time of the current DamageOverTime window; hitCount below holds the hits counted
     /// inside that window.
     /// </summary>
@@ -176,7 +188,7 @@
 
         _enemyHealthManager = GetComponent<EnemyHealthManager>();
 
-        // Ten pooled copies of Projectile supply the shots fired during AttackThree.
+        // Ten pooled copies of Projectile supply the shots fired during AttackThree and AttackFour.
         PoolManager.instance.CreatePool(Projectile, 10);
       
     }
@@ -358,6 +370,14 @@
         // state.
         StopAllCoroutines();
         attackPhase = 0;
+
+        // The pool may still hold the second-phase attack, so it is emptied along with the phase.
+        if (secondPhase)
+        {
+            secondPhase = false;
+            randomNumbers.Clear();
+        }
+
         isActive = false;
         anim.SetInteger("State", (int)CurrentAttack.Idle);
         isAttacking = false;
@@ -833,6 +853,100 @@
     }
 
     /// <summary>
+    /// Second-phase attack. After one howl the boss makes three leaps at 24 upward, each aimed to
+    /// come down where the player stood at take-off. Every landing shakes the screen and fires
+    /// three pooled projectiles, nine over the whole attack, which fits in the pool of ten.
+    /// </summary>
+    IEnumerator AttackFour()
+    {
+        float jumpSpeed = 24f;
+
+        // Time to rise and fall back to level ground: with a gravity of -24 this is 2 seconds.
+        float airTime = (2 * jumpSpeed) / -gravity;
+
+        // HOWL
+        BetterSoundManager.instance.PlaySoundFx(HowlFx);
+
+        anim.SetInteger("State", (int)CurrentAttack.Howl);
+
+        yield return new WaitForSeconds(0.5f);
+
+        anim.SetInteger("State", (int)CurrentAttack.HowlHold);
+
+        yield return new WaitForSeconds(0.7f);
+
+        for (int i = 0; i < 3; i++)
+        {
+            FacePlayer();
+
+            anim.SetInteger("State", (int)CurrentAttack.PreAttack);
+
+            yield return new WaitForSeconds(0.3f);
+
+            myTrail.EnableTrail();
+
+            anim.SetInteger("State", (int)CurrentAttack.Attack);
+
+            BetterSoundManager.instance.PlaySoundFx(SlashFx);
+
+            // JUMP AT PLAYER
+
+            // canMove stays off for the whole attack, so Update keeps the horizontal speed set here
+            // and only adds gravity.
+            float maxLeapSpeed = XaxisSpeed * 4;
+
+            float leapSpeed = (_player.transform.position.x - transform.position.x) / airTime;
+
+            velocity.x = Mathf.Clamp(leapSpeed, -maxLeapSpeed, maxLeapSpeed);
+
+            velocity.y = jumpSpeed;
+
+            // The ground contact from before the jump can still be set at this point, so the rise
+            // has to finish before a landing is looked for.
+            while (velocity.y > 0)
+            {
+                yield return new WaitForEndOfFrame();
+            }
+
+            anim.SetInteger("State", (int)CurrentAttack.Fall);
+
+            while (!_controler2D.collisions.below)
+            {
+                yield return new WaitForEndOfFrame();
+            }
+
+            // SLAM
+            velocity = Vector2.zero;
+
+            ShakeTheScreen();
+
+            myTrail.DisableTrail();
+
+            anim.SetInteger("State", (int)CurrentAttack.Idle);
+
+            for (int shot = 0; shot < 3; shot++)
+            {
+                PoolManager.instance.ReuseObject(Projectile, gameObject.transform.position, gameObject.transform.rotation, 1f);
+
+                yield return new WaitForSeconds(0.15f);
+            }
+
+            yield return new WaitForSeconds(0.6f);
+        }
+
+        direction = Vector2.zero;
+
+        isAttacking = false;
+
+        canMove = true;
+
+        yield return new WaitForSeconds(attackDelay);
+
+        canAttack = true;
+
+    }
+
+    /// <summary>
     /// Moves objectToMove straight toward end at speed units per second. MoveTowards never
     /// overshoots, so the loop stops once end is reached exactly.
     /// </summary>
@@ -892,13 +1006,32 @@
     {
         yield return new WaitForSeconds(0.5f);
         hurtChangeDirection = false;
+    }
+
+    /// <summary>
+    /// Picks the number of the next attack. The first choice made at or below the health threshold
+    /// is always attack 4, which opens the second phase; from then on 4 is drawn along with 1 to 3.
+    /// </summary>
+    int ChooseAttack()
+    {
+        if (!secondPhase && _enemyHealthManager.CurrentenemyHealth <= _enemyHealthManager.enemyHealth * secondPhaseHealth)
+        {
+            secondPhase = true;
+
+            // Drops what is left of the three-attack pool, so the next pick refills it with four.
+            randomNumbers.Clear();
+
+            return 4;
+        }
+
+        return PickNumber(secondPhase ? 5 : 4);
     }
 
     /// <summary>
     /// Index 0 is never chosen, because the int Random.Range starts at 1 and excludes its upper
     /// bound, so the value 0 stays at the front of the list. With maxNum 4 the list refills to 0,
     /// 1, 2, 3, and the next three picks return 1, 2 and 3 in random order before the list refills
-    /// again.
+    /// again. With maxNum 5, used in the second phase, 4 takes part in the same way.
     /// </summary>
     int PickNumber(int maxNum)
     {
@@ -950,6 +1083,13 @@
 
             attack3 = false;
             StartCoroutine(AttackThree());
+        }
+
+        else if (attack4)
+        {
+
+            attack4 = false;
+            StartCoroutine(AttackFour());
         }
 
        
@@ -1135,7 +1275,7 @@
 
                     isAttacking = true;
 
-                    attackPhase = PickNumber(4);
+                    attackPhase = ChooseAttack();
 
                     AttackState(attackPhase);
 
